When the amount payable by shopping cards runs out before every category is covered, the split does not favour the cards that expire soonest. A card valid until December can be drawn for the first category while one ending in June, valid only for a later category, stays untouched and may lapse. Cards should be used by earliest end date across the whole sale, with the larger balance first among equal dates, still only for categories each card accepts. The total taken from cards must not change. Card payment lines may come out in that card order.

The header comment gives the earliest end date first and the larger balance first among equal dates, but both it and the loop apply that order only inside one category. The outer walk is `lstCateSales.ForEach`, and the inner walk is over `cards`. Each category therefore spends `payValue` on its own best card before the next category is looked at. Once `payValue` reaches zero, `isContinue` goes false and the remaining categories are skipped, along with any card that only they could have used.

That matters because `payValue` is often smaller than the sale: it is lowered to `сanSpended` when the request exceeds it, and a request can also be for part of the sale. Take category A at 50 and category B at 50, with `payValue` at 50. Card X ends on 2025-06-30, holds 50 and accepts only B. Card Y ends on 2025-12-31, holds 50 and accepts only A. Today A comes first, X does not match, Y matches, and 50 is not below `payValue`, so Y pays 50 and everything stops. X is never considered for B.

The cause is the nesting, so I turn it round: cards outside, categories inside. With the same input, X is taken first, finds no match in A, matches B, and its 50 finishes the payment. Y keeps its balance. The branches that decide how much one card draws for one category can keep their comparisons, because they only compare the category amount, the card balance and `payValue`.

What does have to change is where the uncovered part of a category lives. At present `temptCateValue` is a local of the category lambda and survives from card to card. With cards outside, that amount must outlast each card's turn, so I keep an array, `cateRemain`, with one entry per element of `lstCateSales`. I prefer this to lowering `CateAmt` on the category objects, which would turn a sale total into a running balance under the same name. `temptCateValue` stays as the local copy the branches read.

The exits need care too. When a category is fully covered, the present code breaks out of the card loop; in the new nesting that same `break` would abandon the card with money still on it, so there the code sets down what was covered and lets the card go on to the next category. When the card is emptied, the opposite holds: nothing is left to draw, so it stops there and the next card takes over. Without that stop, an empty card would keep adding lines of zero for later categories it accepts.

I considered sorting the categories by the earliest card that accepts them, which would leave the loops alone. It is not enough. Suppose A accepts a June card with 10 and a December card with 100, while B accepts a September card. A would sort first because of the June card, and would then drain the December card before B ever reached September. Only walking the cards themselves gives that order across the whole sale.

The total drawn from cards stays as it is. A draw always takes the smallest of card balance, uncovered category amount and `payValue`. Leaving `payValue` aside, that draw always exhausts either the card or the category, so two pairs that share neither a card nor a category can swap places without affecting each other. Those are the only pairs this nesting reorders, so every card gives the same amount when `payValue` is large enough. When it is not, both orders stop at `payValue`, and only the choice of cards differs.

An ordinary case confirms this. A is 30, B is 50, `payValue` is 100, card X holds 80 and accepts both, and a later card Y accepts A. Today X gives 30 for A and 50 for B. In the new order X gives 30, leaving `payValue` at 70 and itself at 50, then gives 50 for B and is empty. Y finds nothing uncovered in A and is skipped. Both ways X pays 80, and 20 remains of the request.

The lookup of a card's categories moves up to once per card, with a missing or empty list still meaning the card is passed over. A category with nothing uncovered is skipped, which also keeps categories with a zero or negative amount out, as the `temptCateValue <=0` check does now. One visible side effect remains: draws are recorded in card order, so the merged lines probably come out in that order as well. `RatioPayByOne` keeps its signature, so its caller in the shopping card payment needs no change.

A test should pin the June and December case, with X charged 50 and Y nothing, and the same sale with `payValue` at 100, where both cards are charged 50. It should also cover one card serving two categories, two cards sharing one category so that `cateRemain` carries over, and a card with no category list. Equal end dates with different balances deserve a case under a tight `payValue`, since the larger balance must now win across categories too.

@@ -1,8 +1,8 @@
 /*
  * Splits one customer payment between shopping cards and the stored-value balance. RatioPayByOne
- * caps the card share at a configured percentage of the sale total. It then walks the sale's
- * categories in order and, for each, draws from cards whose category list includes it, taking the
- * earliest end date first and the larger balance first among equal dates. Draws are summed per
+ * caps the card share at a configured percentage of the sale total. It then walks the cards, the
+ * earliest end date first and the larger balance first among equal dates, and draws from each one
+ * for those of the sale's categories that its category list includes. Draws are summed per
  * card, and any shortfall goes to stored value once the cashier confirms in a dialog. When no card
  * applies, ADPay is asked for the whole amount.
  */
@@ -118,32 +118,36 @@
                     if (сanSpended - oldPayValue < 0)
                         payValue = сanSpended;
 
-                    // Set false once payValue reaches zero, so the remaining categories are
-                    // skipped.
+                    // Set false once payValue reaches zero, so the remaining categories and cards
+                    // are skipped.
                     bool isContinue = true;
                     var shoppingCardsCate = selectedCustomer.shoppingCardsCateMap;
-                    lstCateSales.ForEach(sale =>
+                    // The part of each category not yet covered by cards, in lstCateSales order.
+                    decimal[] cateRemain = lstCateSales.Select(p => p.CateAmt).ToArray();
+                    // Cards are the outer loop, so when payValue is less than the sale the cards
+                    // that end first are used first, whichever category they belong to.
+                    cards.ForEach(card =>
                     {
                         if (!isContinue)  //记录已扣费用，完成则跳出循环和外层循环
                             return;
-                        // The part of this category not yet covered by cards.
-                        decimal temptCateValue = sale.CateAmt;
-
-                        foreach (CustShoppingCard card in cards)
+                        // A card with no entry in the map, or with an empty category list, is
+                        // skipped for every category.
+                        var cateList = shoppingCardsCate.FirstOrDefault(p => p.Key.Equals(card.sCardId)).Value;
+                        if (cateList == null || cateList.Count == 0)
+                            return;
+
+                        for (int i = 0; i < lstCateSales.Count; i++)
                         {
-                            // A card with no entry in the map, or with an empty category list, is
-                            // skipped for every category.
-                            var cateList = shoppingCardsCate.FirstOrDefault(p => p.Key.Equals(card.sCardId)).Value;
-                            if (cateList != null && cateList.Count > 0)
+                            CateSales sale = lstCateSales[i];
+                            // Categories already covered by earlier cards need nothing more.
+                            if (cateRemain[i] > 0)
                             {
                                 // Compares by name or id in the same way as the grouping above.
                                 if (cateList.Find(cardCate => (cType == CategoryType.CLOUD ? cardCate.cateName : cardCate.cateId).Equals(sale.Cate)) != null)
                                 {
                                     decimal curScCardTtlPayAmt = 0;
-                                    // This return leaves the lambda for the current category only,
-                                    // so the loop moves on to the next category.
-                                    if (temptCateValue <=0)
-                                        return;
+                                    // What earlier cards have left uncovered in this category.
+                                    decimal temptCateValue = cateRemain[i];
                                     // The card balance fits inside the category, so the whole
                                     // balance is used, up to payValue.
                                     if (temptCateValue >= card.sCardBalanceAmt)
@@ -164,9 +168,10 @@
                                             // The card is emptied and the next matching card
                                             // continues with the reduced category amount.
                                             lstPay.Add(new CustCardPay() { PayCode = SysConfig.GWKPayCode, PayAmt = curScCardTtlPayAmt, CardId = card.sCardId, CustCardId = card.id, Category = sale.Cate });
-                                            temptCateValue -= curScCardTtlPayAmt; //购物卡支付剩余金额
+                                            cateRemain[i] -= curScCardTtlPayAmt; //购物卡支付剩余金额
                                             payValue -= curScCardTtlPayAmt; //需要扣款的金额
                                             card.sCardBalanceAmt -= curScCardTtlPayAmt;
+                                            break;
                                         }
                                     }
                                     else if (temptCateValue < card.sCardBalanceAmt)
@@ -190,9 +195,9 @@
                                             lstPay.Add(new CustCardPay() { PayCode = SysConfig.GWKPayCode, PayAmt = curScCardTtlPayAmt, CardId = card.sCardId, CustCardId = card.id, Category = sale.Cate });
                                             payValue -= curScCardTtlPayAmt; //需要扣款的金额
                                             card.sCardBalanceAmt -= curScCardTtlPayAmt;
-                                            // The category is fully covered, so no further card is
-                                            // tried for it.
-                                            break;
+                                            // The category is fully covered, so later cards skip
+                                            // it, and this card goes on to the next category.
+                                            cateRemain[i] -= curScCardTtlPayAmt;
                                         }
                                     }
                                 }
